When a driver completes a stop, the form accepts any collected amount without comparing it to the amount due shown on the same screen. A slip such as typing 40 for a 45.00 COD, or leaving the amount at 0 while choosing cash, is saved and the stop completes without a word. When completing a stop with a real payment kind (cash, check, credit card or money order), the driver should be asked to confirm if the collected amount differs from the amount due. Declining should leave the stop unchanged and keep the form open. The quiet saves on back and clear should stay as they are.

Both complete handlers call Sync(true) before anything else, and Sync is where the form decides whether it is fit to be written. Today it only looks for missing things. These are a payment type, a name, a signature, and a readable amount for the kinds that need one, plus a reference number for check and money order. Once that list is empty it copies the notes, kind, name, reference and PaymentCollected onto currentStop and persists the route. Nothing compares PaymentCollected with currentStop.totalCODAmount, even though the constructor formats that same amount into _paymentDueField for the driver to see. A wrong but readable amount is indistinguishable from a right one.

The check belongs inside Sync, after the null validation and before the first write to currentStop. If the driver declines, Sync returns false and nothing is copied, just as it does for a missing field. Both HandleCompleteButtonClicked and HandleCompleteButtonClickedAsync already stop on a false result before the loading indicator appears, so neither handler needs a code change. Putting the check in the handlers instead would mean two copies. It would also run after Sync had already persisted the mismatched amount, which defeats the point of asking.

The confirmation should only happen when showErrors is true. HandleBackButtonClicked and HandleClearButtonClicked call Sync(false) to save quietly. A modal question when the driver merely backs out of the page would be wrong, and saving a mismatched draft is harmless because completion asks again. So the new step is guarded by showErrors, and the quiet path behaves as before.

I am writing the prompt as a small private helper next to Sync rather than inline. Sync is already long. The helper also reads cleanly as one question with three exits: the kind is none, the amounts match, or the driver answers the alert. Payment kind none is skipped because nothing is collected with it, and a stop without deliveries only offers none, so those stops never see the prompt. The helper reads the stop through App.CurrentRoute.SelectedStop, as the rest of the file does. It formats both amounts with Formatters.FormatMoney(Fixed.Unscale(...)), the same calls the constructor uses for the due field, so the numbers in the alert look like the one on screen. The alert follows the clear confirmation's shape: a title, a question, and "YES" and "NO".

The comparison is between scaled integers. PaymentCollected comes from Fixed.Scale, and totalCODAmount is stored scaled, because the constructor unscales it for display. PaymentCollected cannot be null for the four kinds that reach the comparison, since a null there already added "Payment Collected" to the errors. Even so, I use PaymentCollected ?? 0, matching the fallback Sync uses when it stores the amount. Whether an entry like "45.1" lands exactly on the stored scaled value depends on Fixed.Scale rounding rather than truncating the double, which it probably does. That is worth a test.

For an example, take a stop whose due field shows 45.00, with cash selected. If the driver types "40", the present code passes validation, stores the scaled 40 and completes. With the new lines, the driver first sees "The amount collected (…) does not match the amount due (…). Complete anyway?", with both values from FormatMoney. Choosing NO returns false, so the stop keeps its previous values and the loading indicator never appears. Choosing YES continues exactly as today. If the driver types "45" instead, the scaled values are equal, no alert appears, and completion proceeds unchanged. With payment kind none and any text in the amount, nothing new happens either.

Editing an already completed stop goes through the same complete handlers with the same Sync(true), so a changed amount there is confirmed too. That seems right, since an edit is just as able to introduce a slip. Stops that have nothing due but where the driver records a cash amount will now be asked about, because 0 differs from the entry. That is a genuine mismatch worth a second look rather than a case to exempt.

Beyond Sync, the file header and the doc comments on Sync and HandleCompleteButtonClicked describe what stops completion, so they need to mention the confirmation. A test should pin down several cases. A mismatched cash amount with the alert declined leaves currentStop.paymentAmount untouched and returns false. A matching amount never raises the alert. Payment kind none never raises it. Sync(false) with a mismatch still persists without prompting.

@@ -3,8 +3,10 @@
  * App.CurrentRoute, and writes them back to that stop. The constructor fills the bindable
  * properties and entry fields from the stop. If the stop has already completed, it shows the
  * stored signature image in place of the pad. Sync checks the required fields for the chosen
- * payment kind, copies the values onto the stop and persists the route. Back and clear call Sync
- * without alerts and complete calls it with alerts. After a successful Sync, complete captures the
+ * payment kind and, when alerts are on, asks the driver to confirm a collected amount that
+ * differs from the amount due. It then copies the values onto the stop and persists the route.
+ * Back and clear call Sync without alerts and complete calls it with alerts. After a successful
+ * Sync, complete captures the
  * pad as image bytes when the stop is not yet completed, then passes them with the editing flag to
  * App.HandleSignatureFormComplete.
  */
@@ -333,8 +335,8 @@
     }
     
     /// <summary>
-    /// Sync runs first with alerts, so missing fields stop completion before the loading indicator
-    /// appears.
+    /// Sync runs first with alerts, so missing fields or a declined amount mismatch stop
+    /// completion before the loading indicator appears.
     /// </summary>
     private async void HandleCompleteButtonClicked(object sender, EventArgs e) {
 
@@ -465,9 +467,37 @@
     }
 
     /// <summary>
+    /// Asks the driver to confirm a collected amount that differs from the amount due. Payment
+    /// kind none is never asked about, since nothing is collected with it. Returns true when the
+    /// amounts match or the driver chooses to continue.
+    /// </summary>
+    private async Task<bool> ConfirmPaymentMatchesDue()
+    {
+        var currentStop = App.CurrentRoute.SelectedStop;
+
+        if (SelectedPaymentKind?.paymentKind == PaymentKind.none)
+        {
+            return true;
+        }
+
+        // Both sides are scaled integers, the same form Sync stores into paymentAmount.
+        var collected = PaymentCollected ?? 0;
+        if (collected == currentStop.totalCODAmount)
+        {
+            return true;
+        }
+
+        var collectedText = Formatters.FormatMoney(Fixed.Unscale(collected));
+        var dueText = Formatters.FormatMoney(Fixed.Unscale(currentStop.totalCODAmount));
+
+        return await this.DisplayAlert("Payment Amount Mismatch", $"The amount collected ({collectedText}) does not match the amount due ({dueText}). Complete anyway?", "YES", "NO");
+    }
+
+    /// <summary>
     /// Collects every missing field before deciding, so one alert can list them all. It returns
-    /// false without touching the stop when any field is missing. Otherwise it copies the form onto
-    /// the stop, persists the route and returns true.
+    /// false without touching the stop when any field is missing, or when alerts are on and the
+    /// driver declines a collected amount that differs from the amount due. Otherwise it copies
+    /// the form onto the stop, persists the route and returns true.
     /// </summary>
     private async Task<bool> Sync(bool showErrors)
     {
@@ -545,6 +575,12 @@
             
             return false;
         } 
+
+        // With alerts on, a collected amount that differs from the amount due must be confirmed
+        // before anything is written; declining leaves the stop untouched.
+        if (showErrors && !(await ConfirmPaymentMatchesDue())) {
+            return false;
+        }
 
         currentStop.notes = Notes;
         // SelectedPaymentKind is non-null here, since a null one added an error and returned
